When Chartboost fails to load an interstitial or a rewarded video, the provider only logs the failure. Nothing asks again. The location stays empty until game code happens to call CacheInterstitial or CacheVideo, so ShowInterstitial and ShowVideo keep returning false after a temporary network or fill problem.

I want an Inspector option that repeats a failed cache request a limited number of times after a set delay. The count should start again whenever a new cache request is made or an ad caches successfully. With the option left at its default, behaviour must stay exactly as it is today.

Today the load-failure handlers, FailedToLoadInterstitial and OnFailedLoadVideo, do nothing except write a message: an error log for interstitials and a print for videos. The only places that ask Chartboost for an ad are CacheInterstitial and CacheVideo. ShowVideo also calls CacheVideo when no video is ready. ShowInterstitial does not re-request at all; it just prints that nothing is cached and returns false.

So one failed load leaves the interstitial location empty until game code calls CacheInterstitial again. The comments above the cache methods ("Call once", "Call after showing") suggest callers do this only at startup and after showing an ad, not after a failure. A short network drop at startup can therefore leave the game without interstitials for the whole session. That is the gap this change fills.

I will add two public fields under their own Inspector header. maxLoadRetries is the number of times a failed request may be repeated. loadRetryDelay is the number of seconds to wait before each repeat. maxLoadRetries defaults to 0, which disables retrying, so a scene that does not touch the setting behaves exactly as before. I also add two private counters, interstitialLoadRetries and videoLoadRetries. Each tracks how many retries have been scheduled since the last fresh request or successful cache.

The actual SDK calls move into two private methods, RequestInterstitial and RequestVideo. RequestInterstitial keeps the pair of calls from the current CacheInterstitial: cacheInterstitial on the location, then setAutoCacheAds(false), along with the existing comment. RequestVideo wraps cacheRewardedVideo. The public CacheInterstitial and CacheVideo now cancel any pending retry for that ad type, reset its counter to zero, and then call the request method.

I separate them because a retry must not reset its own counter. If the retry went back through CacheInterstitial, the count would start from zero every time and the limit would never be reached. An explicit call from game code, however, is a new request and deserves a full set of retries. The cancel stops a retry that was already waiting from firing a second, duplicate request on top of the one the caller just made.

Scheduling uses MonoBehaviour.Invoke with the method name and the configured delay, clamped at zero with Mathf.Max so a negative value in the Inspector cannot cause trouble. The class already relies on MonoBehaviour members such as print and OnEnable/OnDisable. Invoke keeps the retry inside the component without adding a coroutine or any timing state of my own. Invoke reaches private methods by name, so the request methods can stay private.

The counter is incremented when a retry is scheduled, not when it runs. That way the check against maxLoadRetries happens at one point, in the failure handler, and the limit cannot be overshot.

Successful caching resets the counter. OnInterstitialCached and OnVideoCached set their counter back to zero next to their existing prints. If the connection fails again later in the session, a full set of retries is then available.

OnDisable needs a matching change. Invoke calls still fire after a component is disabled, so a disabled provider could keep requesting ads. OnDisable therefore cancels both named invokes after removing the event handlers, and I add a comment saying why.

Here is an example with maxLoadRetries at 2 and loadRetryDelay at 5. Today a failed interstitial load logs one error and nothing else, and ShowInterstitial returns false until someone calls CacheInterstitial. With the new lines, the first failure sets interstitialLoadRetries to 1 and schedules RequestInterstitial five seconds later. A second failure sets it to 2 and schedules another attempt. A third failure finds 2 not less than 2, so it only logs. That is three requests in total: the original and two retries. If the second attempt succeeds instead, OnInterstitialCached brings the counter back to 0. With the default of 0, the condition 0 < 0 is false on the first failure, so only the existing log appears, just as now.

There are a few edge cases to note. The failure events carry a location, but I do not filter on it. The existing dismiss and completion handlers do not filter either, and this provider is meant to own its configured locations. The else branch of ShowVideo still calls CacheVideo, so a show attempt with no video now also restarts the video retry count; I extend that branch's comment to say so. A retry that fires while a request is already pending elsewhere just causes one more cacheRewardedVideo or cacheInterstitial call, which the SDK already tolerates, since ShowVideo already calls CacheVideo on every miss.

A test should pin down three things. With maxLoadRetries at 0, a simulated failure schedules no Invoke. With a positive limit, exactly that many retries follow repeated failures and no more. After either a success callback or an explicit Cache call, the counter allows a full set again, and disabling the component cancels a pending retry.

@@ -14,6 +14,17 @@
 	[Header("Chartboost")]
 	public string interstitialLocationName = "HomeScreen";
 	public string videoLocationName = "HomeScreen";
+
+	[Header("Load retries")]
+	[Tooltip("How many times a failed cache request is repeated before giving up. 0 disables retrying.")]
+	public int maxLoadRetries = 0;
+	[Tooltip("Seconds to wait before repeating a failed cache request.")]
+	public float loadRetryDelay = 5f;
+
+	/// <summary>
+	/// Retries already scheduled since the last explicit Cache call or successful cache.
+	/// </summary>
+	int interstitialLoadRetries, videoLoadRetries;
 
 	/// <summary>
 	/// Resolved from the name fields in OnEnable, so a name changed at run time takes effect only
@@ -41,6 +52,12 @@
     void OnFailedLoadVideo(CBLocation location, CBImpressionError error)
     {
         print("Chartboost: failed to load rewarded video at location "+location + "Error:\n"+ error.ToString());
+        if (videoLoadRetries < maxLoadRetries)
+        {
+            videoLoadRetries++;
+            print("Chartboost: retrying rewarded video load (" + videoLoadRetries + "/" + maxLoadRetries + ") in " + loadRetryDelay + "s");
+            Invoke("RequestVideo", Mathf.Max(0f, loadRetryDelay));
+        }
     }
 
 	void OnDisable(){
@@ -53,18 +70,29 @@
         Chartboost.didFailToLoadRewardedVideo -= OnFailedLoadVideo;
 		Chartboost.didCompleteRewardedVideo -= OnVideoEligibleForReward;
 		Chartboost.didDismissRewardedVideo -= OnVideoClosed;
+
+		// Invoke keeps running on a disabled component, so pending retries are cancelled here.
+		CancelInvoke ("RequestInterstitial");
+		CancelInvoke ("RequestVideo");
 	}
 
 
 	void FailedToLoadInterstitial(CBLocation location, CBImpressionError error){
 		Debug.LogError ("Failed to load Interstitial at " + location + ".\nError: " + error);
+		if (interstitialLoadRetries < maxLoadRetries) {
+			interstitialLoadRetries++;
+			print ("Retrying interstitial load (" + interstitialLoadRetries + "/" + maxLoadRetries + ") in " + loadRetryDelay + "s");
+			Invoke ("RequestInterstitial", Mathf.Max (0f, loadRetryDelay));
+		}
 	}
 
 	void OnInterstitialCached(CBLocation location){
+		interstitialLoadRetries = 0;
 		print ("Cached new interstitial at location: " + location);
 	}
 
 	void OnVideoCached(CBLocation location){
+		videoLoadRetries = 0;
 		print ("Cached new video at location: " + location);
 	}
 
@@ -85,6 +113,14 @@
 
     //Call once, or when Interstitial is shown
     public override void CacheInterstitial ()
+	{
+		// A fresh request replaces any pending retry and gets the full number of retries again.
+		CancelInvoke ("RequestInterstitial");
+		interstitialLoadRetries = 0;
+		RequestInterstitial ();
+	}
+
+	void RequestInterstitial ()
 	{
 		Chartboost.cacheInterstitial (interstitialLocation);
 		// Auto-caching is turned off after the request, so another interstitial loads only when
@@ -109,6 +145,14 @@
     //Call after showing
 	public override void CacheVideo ()
 	{
+		// A fresh request replaces any pending retry and gets the full number of retries again.
+		CancelInvoke ("RequestVideo");
+		videoLoadRetries = 0;
+		RequestVideo ();
+	}
+
+	void RequestVideo ()
+	{
 		Chartboost.cacheRewardedVideo (videoLocation);
 	}
 
@@ -120,7 +164,7 @@
             Chartboost.showRewardedVideo (videoLocation);
 			return true;
 		} else {
-			// A missing video starts a new cache request, so a later call may succeed.
+			// A missing video starts a new cache request (restarting the retry count), so a later call may succeed.
 			CacheVideo ();
 			print ("Video is not ready yet");
 			return false;
